The tests for the supply package, the one-kind speed-up box and the attack order each spell out the same clicks to open the inventory and use an item. The first two also repeat the wait for the result popup, and only the package test reports the screen when that popup never comes. State those steps once, so that the tests stay in step and both popup waits explain a failure.

Three tests walk the same path. Each opens the inventory with a click on Button_Item and a wait of 10, then clicks the item's slot, waits 5 and clicks Button_01. Only the kind differs: SUPPLY_PACKAGE, SPEEDUP_BOX or ATTACK_ORDER. The package and box tests go on alike: they wait for a Button_Confirm under the popup they expect, then wait 5 and take the screen. A change to the way an item is used would have to be repeated in every copy, and the copies have already drifted. The package test passes GameSession.Show() as the message of its wait, while the box test passes nothing, so a missing popup there fails without a word about what was on screen.

I split the shared steps at the point where the tests part. Use(kind) does the two runs that all three need. OpenBox(kind, popup) calls it, waits for the popup's confirm button and returns the screen. One helper for everything would not suit the attack order, which waits for its count to fall to 1 and expects an alarm text, not a confirm popup. A single parameterised test for the package and the box would not fit well either, because their checks differ: one looks for the whole list under "Items obtained", the other compares the speed-up count with what was held before.

The two runs must stay separate. The slot's name goes into the second run's arguments, and it probably depends on the rows the open inventory has made, so it has to be worked out after the first run has finished. Merging them into one call would evaluate it too early. I also leave the giving of the item and the closing of the popup in the tests. That way the held speed-ups are still read after the box is given and before it is used, and the item checks still run while the popup is open, just as they do today.

For the box, OpenBox(SPEEDUP_BOX, "GetItemOnly1PopupDlg") looks for "GetItemOnly1PopupDlg/Button_Confirm", the same path the test spells out now, and sends the same clicks and waits. If that popup does not come, the present assertion fails with no message of its own; the new one carries the text of GameSession.Show(). For the package, "GetItemPackageDlg" gives "GetItemPackageDlg/Button_Confirm" with the message it already has. The message argument is evaluated after the wait, so it shows the screen at the moment the wait gave up. The box test therefore takes one more screen text even when it passes, which should be harmless.

No new test is needed, since these tests exercise the helpers themselves. What has to hold is that every existing check remains: the five kinds from the package and its removal, "x 3" and held + 3 for the speed-ups, and the attack order falling from 2 to 1 with its "Used Attack order x 1." alarm.

@@ -76,6 +76,23 @@
             Assert.True(GameSession.WaitFor(() => !NrTSingleton<Inventory>.Instance.IsNewItem(IRON_CRATE)));
         }
 
+        // Opens the inventory and uses the held item as a player does: its slot, then the item
+        // popup's button. The slot is looked up only once the inventory is open.
+        static void Use(int kind)
+        {
+            GameSession.Run("click Button_Item", "wait 10");
+            GameSession.Run("click " + Slot(kind), "wait 5", "click Button_01");
+        }
+
+        // Uses the held box or package and gives the screen with the popup of what it held, which
+        // stays open for the test to close.
+        static string OpenBox(int kind, string popup)
+        {
+            Use(kind);
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Find(popup + "/Button_Confirm") != null), GameSession.Show());
+            return GameSession.Run("wait 5", "show");
+        }
+
         // Five kinds or more come in the package popup (GetItemPackageDlg, opened from the view
         // GetItemPopupDlg under its class's name), with what each gave.
         [Fact]
@@ -83,10 +100,7 @@
         {
             GameSession.Home();
             Give(SUPPLY_PACKAGE, 1);
-            GameSession.Run("click Button_Item", "wait 10");
-            GameSession.Run("click " + Slot(SUPPLY_PACKAGE), "wait 5", "click Button_01");
-            Assert.True(GameSession.WaitFor(() => Player.Commands.Find("GetItemPackageDlg/Button_Confirm") != null), GameSession.Show());
-            string screen = GameSession.Run("wait 5", "show");
+            string screen = OpenBox(SUPPLY_PACKAGE, "GetItemPackageDlg");
             Assert.Contains("  Items obtained\n  Food crate\n  x 1\n  Iron crate\n  x 1\n  Oil crate\n  x 1\n  Silver crate\n  x 1\n  1-minute speed-up\n  x 2\n", screen);
             Assert.False(GameSession.User.Items.ContainsKey(SUPPLY_PACKAGE));
             GameSession.Run("click GetItemPackageDlg/Button_Confirm", "wait 5");
@@ -137,10 +151,7 @@
             GameSession.Home();
             Give(SPEEDUP_BOX, 1);
             GameSession.User.Items.TryGetValue(3001, out int held);
-            GameSession.Run("click Button_Item", "wait 10");
-            GameSession.Run("click " + Slot(SPEEDUP_BOX), "wait 5", "click Button_01");
-            Assert.True(GameSession.WaitFor(() => Player.Commands.Find("GetItemOnly1PopupDlg/Button_Confirm") != null));
-            string screen = GameSession.Run("wait 5", "show");
+            string screen = OpenBox(SPEEDUP_BOX, "GetItemOnly1PopupDlg");
             Assert.Contains("  Items obtained\n", screen);
             Assert.Contains("  1-minute speed-up\n  x 3\n", screen);
             Assert.Equal(held + 3, GameSession.User.Items[3001]);
@@ -174,8 +185,7 @@
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
             Give(ATTACK_ORDER, 2);
-            GameSession.Run("click Button_Item", "wait 10");
-            GameSession.Run("click " + Slot(ATTACK_ORDER), "wait 5", "click Button_01");
+            Use(ATTACK_ORDER);
             Assert.True(GameSession.WaitFor(() => user.Items[ATTACK_ORDER] == 1 && NrTSingleton<Inventory>.Instance.GetItemNum(ATTACK_ORDER) == 1));
             string screen = GameSession.Run("wait 5", "show");
             Assert.Contains("PopUpAlarmDlg\n  Used Attack order x 1.\n", screen);
